When an ISYBAU96K file is imported, a pipe's upper and lower manhole are taken over as plain names and nobody is told if they make no sense. A pipe can point to a manhole that the file never defines, leave an end blank, or start and end at the same manhole, and the import stays silent about it. Please have the import warn about each of these cases, naming the pipe, the affected end or manhole and the row. These are warnings only: the pipe must still be imported with exactly the values it gets today.

The pipe reader takes two ten-column fields, trims trailing blanks and stores them as SchachtOben and SchachtUnten. The comment above those assignments says it outright: nothing there checks that such manholes exist. Whatever text stands in the columns becomes the reference, including an empty one. A typing mistake in the inventory file therefore passes through this step without a word, and the user has to find the broken connection later, in a network that may hold many pipes.

The cause is not that the information is unavailable. The second pass creates every pipe after all manholes, whatever their order in the file, as its comment states. So by the time a KH record is read, the complete set of KS names from the file has already gone by. The reader simply does not keep it in a form the pipe code consults. That makes this a small addition and not a restructuring of the import.

I want three findings, because they are the three ways a pair of end names can be wrong on its face. An end can be blank, it can name a manhole that has no KS record in the file, or both ends can carry the same name. The first two concern one end each, so they are judged per end and the message says whether it is the upper or the lower one. The third concerns the pair and is judged once per pipe.

For the lookup I keep a set of names filled in ReadSchacht, right where the manhole receives its name. The alternative is to ask the system by name, as the import already does for other entities. I prefer the set because the question is about the file: is there a KS record for this name? A system lookup answers a slightly different question if the system passed in already holds manholes, and its matching rules would still have to be checked. The set uses plain string equality, and its lookups stay cheap however large the file is.

Plain equality suits the data because both sides are prepared alike. The manhole name and the two end names are ten-column fields with trailing blanks removed, so padding on the right causes no false finding. A difference in case or a leading blank does count as a different name. I think that is right, since the stored strings really differ in that case, and telling the user is better than guessing that two spellings mean the same manhole.

Take a file whose only KS record names S1, and a pipe H1 running from S1 to S2, with its first line on row 14. Under the present lines SchachtOben becomes S1, SchachtUnten becomes S2, and nothing is said about S2. Under the new lines both properties receive the same values, and one warning appears: "Haltung 'H1': Schacht unten 'S2' ist in der Datei nicht enthalten (Zeile 14)." The upper end is found in the set and produces nothing.

Now take a pipe H2 in the same file with S1 in both fields. Today it is stored without comment. With the change both ends are known, so neither per-end finding applies, but the comparison of the pair gives one warning that the upper and lower manhole are identical. If both fields are blank, the user gets one message per end saying that the manhole is not given. I exclude blank names from the pair comparison, because a third message about two identical empty names would only be noise.

The severity has to be Warning. The check beside the manhole name already uses that level for records in the wrong sequence, and a dangling reference is the same sort of finding: worth correcting, but no reason to refuse the data. An error would probably mark the whole import as failed, and files that go through today would begin to be treated differently. There are also legitimate reasons for an unmatched name, since a pipe may end at something the file describes by another record type. The wording therefore says only that the manhole is not contained in the file.

The position of the check matters for the row number. I call it directly after SchachtUnten is read, while the reader still stands on the first line of the KH record, so CurrentRow is the row in which the two names are written. The check consumes no columns, which is essential in a fixed-width reader: the bottom levels that follow are read from the same positions as before. It also assigns nothing on the pipe.

The message texts are a small compromise. The neighbouring messages come from Properties.Resources, but new entries there belong to a different file, and I want this step to stand by itself. So the three texts are private constants in the class, in German like the existing names and labels, and can move to the resources later without touching the logic. The warnings use the same AddErrorMessage form as the sequence check, with the "Import" category at the end, and they name the affected property where one end is concerned.

Callers have nothing to adapt. The import manager constructs the importer with a file name and a system, and that constructor stays as it is. What they do notice is additional warnings for files with questionable ends, which is the purpose. Two comments need attention as well: the one claiming that nothing checks the manholes becomes false and has to be rewritten, and the one about the second pass should say that the check depends on this order, so that nobody merges the passes unawares.

A test should pin down one small file per case: both ends known and different with no new warning, one unknown end, one blank end, two blank ends giving exactly two messages, and identical ends giving exactly one. A further case should place the KH record before the KS records it refers to and expect silence, because that guards the reliance on the two passes. Each test should also assert that SchachtOben, SchachtUnten and the bottom levels carry the values from the file, so that the check remains a pure observer.

@@ -11,6 +11,7 @@
 namespace Evdania.Extran.Data.Net
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using Evdania.Basestructures.Enums;
@@ -38,6 +39,26 @@
         /// Extran-Parameter
         /// </summary>
         private ExtranParametersatzDO extpar;
+
+        /// <summary>
+        /// Meldung: an einem Haltungsende ist kein Schacht angegeben
+        /// </summary>
+        private const string SchachtNichtAngegeben = "Haltung '{0}': Schacht {1} ist nicht angegeben (Zeile {2}).";
+
+        /// <summary>
+        /// Meldung: der angegebene Schacht hat keinen KS-Satz in der Datei
+        /// </summary>
+        private const string SchachtNichtInDatei = "Haltung '{0}': Schacht {1} '{2}' ist in der Datei nicht enthalten (Zeile {3}).";
+
+        /// <summary>
+        /// Meldung: beide Haltungsenden liegen am selben Schacht
+        /// </summary>
+        private const string SchaechteIdentisch = "Haltung '{0}': Schacht oben und Schacht unten sind identisch ('{1}', Zeile {2}).";
+
+        /// <summary>
+        /// Namen aller aus KS-Sätzen eingelesenen Schächte
+        /// </summary>
+        private readonly HashSet<string> schachtnamen = new HashSet<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImportIsybau96K" /> class.
@@ -170,7 +191,8 @@
                     datei.NextLine();
 
                     // Second pass: only KH records are read here, so every pipe is created after
-                    // all manholes and catchment areas, whatever their order in the file.
+                    // all manholes and catchment areas, whatever their order in the file. The check
+                    // of the end manholes in ReadHaltung relies on this order.
                     while (!datei.EOF)
                     {
                         ds = datei.A(2);
@@ -292,6 +314,8 @@
             }
 
             schacht.Name = name;
+            // Remembered for the check of the pipe ends in the second pass.
+            this.schachtnamen.Add(name);
             datei.A(10); // Objektnummer
             schacht.XKoordinate = datei.F(11, 3);
             schacht.YKoordinate = datei.F(11, 3);
@@ -418,10 +442,11 @@
 
             rohr.Name = name;
             datei.A(10); // Objektnummer
-            // The end manholes are stored as trimmed names only; nothing here checks that such
-            // manholes exist.
+            // The end manholes are stored as trimmed names only, even when the check below finds
+            // them blank, unknown or identical; such findings are only warnings.
             rohr.SchachtOben = datei.A(10).TrimEnd(); // Schachtname oben
             rohr.SchachtUnten = datei.A(10).TrimEnd(); // Schachtname unten
+            this.PruefeEndschaechte(rohr, name);
 
             rohr.SohlhoeheOben = datei.F(8, 3);
             rohr.SohlhoeheUnten = datei.F(8, 3);
@@ -636,6 +661,43 @@
                     rohr.Rauigkeitsbeiwert = 1.5;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Prüfen, ob die Schächte an beiden Haltungsenden plausibel sind
+        /// </summary>
+        /// <param name="rohr">Eingelesene Haltung</param>
+        /// <param name="haltungsname">Name der Haltung</param>
+        private void PruefeEndschaechte(RohrDO rohr, string haltungsname)
+        {
+            this.PruefeEndschacht(rohr, haltungsname, "SchachtOben", "oben", rohr.SchachtOben);
+            this.PruefeEndschacht(rohr, haltungsname, "SchachtUnten", "unten", rohr.SchachtUnten);
+
+            // Two blank ends are already reported one by one, so only real names are compared.
+            if (!string.IsNullOrEmpty(rohr.SchachtOben) && rohr.SchachtOben == rohr.SchachtUnten)
+            {
+                extranSystem.Validator.AddErrorMessage(ValidationType.Warning, rohr, string.Empty, string.Format(SchaechteIdentisch, haltungsname, rohr.SchachtOben, datei.CurrentRow), "Import");
+            }
+        }
+
+        /// <summary>
+        /// Prüfen, ob der Schacht an einem Haltungsende angegeben und in der Datei enthalten ist
+        /// </summary>
+        /// <param name="rohr">Eingelesene Haltung</param>
+        /// <param name="haltungsname">Name der Haltung</param>
+        /// <param name="eigenschaft">Name der geprüften Eigenschaft</param>
+        /// <param name="lage">Lage des Schachts für die Meldung (oben/unten)</param>
+        /// <param name="schachtname">Angegebener Schachtname</param>
+        private void PruefeEndschacht(RohrDO rohr, string haltungsname, string eigenschaft, string lage, string schachtname)
+        {
+            if (string.IsNullOrEmpty(schachtname))
+            {
+                extranSystem.Validator.AddErrorMessage(ValidationType.Warning, rohr, eigenschaft, string.Format(SchachtNichtAngegeben, haltungsname, lage, datei.CurrentRow), "Import");
+            }
+            else if (!this.schachtnamen.Contains(schachtname))
+            {
+                extranSystem.Validator.AddErrorMessage(ValidationType.Warning, rohr, eigenschaft, string.Format(SchachtNichtInDatei, haltungsname, lage, schachtname, datei.CurrentRow), "Import");
             }
         }
 
